Translations for menus and toolbars never reach the screen: a window's language entry can name a menu or toolbar entry, yet its text stays as designed while the surrounding controls change. Entries inside menu strips, toolbars and status bars, including nested submenus, should be translated by name too, so windows are not left half localized.

ApplyToControls compares control.Name with the wanted name, sets the trimmed text on a match, and otherwise descends only through control.Controls. That covers panels and group boxes, but Windows Forms keeps the entries of a menu strip, toolbar or status bar in ToolStrip.Items. These are ToolStripItem objects, which are not controls, so the walk never compares their names. An entry naming one of them has no effect on it, and nothing signals this.

I put the extra step inside this walk, because it already finds every strip however deeply it is placed in containers. A control that is a ToolStrip passes its Items to a small recursive search that follows the same rule: the first match in a collection gets the trimmed text and ends the search of that collection. Submenus hang off ToolStripDropDownItem, so the search goes down through DropDownItems, and it checks HasDropDownItems first so that it does not create empty drop-downs for plain entries. A separate element kind in the language documents would also work, but it would burden translators with a distinction that the name lookup does not need.

Take a MenuStrip with an entry fileMenu reading "File", which holds openItem reading "Open". With the name openItem and the text " Öffnen ", the present walk compares only the strip's own name and the entry still reads "Open". With the new search, fileMenu does not match, its drop-down is searched, and openItem reads "Öffnen". A strip whose own name matches still gets the text itself and stops there, since that check comes first.

The visible consequence is that a name shared by a control and a strip entry can now change both, just as equal names in separate containers already do. Context menus attached through a property are not in a Controls collection and remain out of reach. Controls hosted in a strip are still searched through control.Controls afterwards. A test should pin down a top-level entry, a nested one, trimming, and an unmatched name that leaves every entry alone.

@@ -202,7 +202,24 @@
         }
     }
     /// <summary>
-    /// Searches depth-first. Within one collection the first control with the name gets the trimmed
+    /// Searches tool strip items and their drop-down items, which are not controls, by the same
+    /// first-match rule as ApplyToControls.
+    /// </summary>
+    private void ApplyToItems(System.Windows.Forms.ToolStripItemCollection items, string name, string text) {
+        foreach (System.Windows.Forms.ToolStripItem item in items) {
+            if (item.Name == name) {
+                item.Text = text.Trim();
+                break;
+            }
+            System.Windows.Forms.ToolStripDropDownItem parent = item as System.Windows.Forms.ToolStripDropDownItem;
+            if (parent != null && parent.HasDropDownItems) {
+                ApplyToItems(parent.DropDownItems, name, text);
+            }
+        }
+    }
+    /// <summary>
+    /// Searches depth-first, including the items of tool strips.
+    /// Within one collection the first control with the name gets the trimmed
     /// text and its own children are not searched, but a match inside one container does not stop
     /// sibling containers from being searched, so equally named controls in separate containers all
     /// change.
@@ -212,6 +229,10 @@
             if (control.Name == name) {
                 control.Text = text.Trim();
                 break;
+            }
+            System.Windows.Forms.ToolStrip strip = control as System.Windows.Forms.ToolStrip;
+            if (strip != null) {
+                ApplyToItems(strip.Items, name, text);
             }
             if (control.Controls.Count > 0) {
                 ApplyToControls(control.Controls, name, text);
